The two shared-clan smoke suites check too little after the leave step. The companion suite records host and client roster baselines before the join but never compares against them, so a leave that returns the wrong companions still passes. The menu-flow suite never reopens the BT action menu after leave, so a join or leave entry stuck in the shared-mode state goes unnoticed. Both gaps should fail the suites.

The companion suite confirms that each side has at least two companions. It then records a companion roster baseline on the host and, through MutateAndPush, on the client. Next it runs the production join and leave, and after each one it runs QueueSharedClanCompanionRosterPolicyAssertions. Nothing in that suite ever reads those baselines again. The menu-flow suite compares against its own baselines with QueueSharedClanCompanionRosterMatchesBaseline after its restored-state assertions. The companion suite stops at the policy assertions and the closing no-encounter checks. Its baseline steps therefore have no effect. The suite's stated purpose is to show that the roster policy holds on a non-empty roster across a production join and leave, and the missing comparison would also prove that the roster comes back intact. I am fairly confident the policy assertions check a rule and not identity against a recorded roster. If they compared against the baseline, there would be no reason to record one.

The menu-flow suite has a similar gap in its menu checks. It reads the join and leave enabled flags twice: in separate mode before the join (join 1, leave 0) and in shared mode after the join (join 0, leave 1). After the leave it checks outcomes, the native restore probe, restored state, rosters and encounters. It never reopens the menu to confirm the entries went back to separate-mode values. Suppose leave restores the clan but the menu still decides availability from stale shared state. Then after leave bt_action_menu_shared_leave_enabled could still be 1 and bt_action_menu_shared_join_enabled still 0, and today's suite would pass. With the new steps, HostJoinEnabledAfterLeave expects 1 and HostLeaveDisabledAfterLeave expects 0, so that case fails.

For the menu flow, I am reusing the existing pattern rather than inventing a new probe. The pattern is a QueueHostMutation on open_bt_action_menu that expects "opened", followed by two QueueHostLocal reads of the enabled flags. This mirrors the separate and shared blocks, so the three menu states can be compared side by side. I keep these reads on the host only. The client entries are host-only in every mode, and the existing client checks already cover that rule. The new steps sit after the roster comparison and before QueueSharedClanNoEncounterAssertions, so the closing checks still run last under the suite prefix and the comment above them stays true. The steps depend on order. They must come after HostAppliesLeave and the restore probe, or they would read shared-mode flags.

For the companion suite, I add QueueSharedClanCompanionRosterMatchesBaseline with the "SharedClanCompanionNonEmpty_Restored" prefix directly after the restored policy assertions. This matches the menu flow, which also gives its restored-state helper and its baseline comparison the same "_Restored" prefix. So the helpers probably append distinct step suffixes and will not collide. The comparison must come after the production leave. Running it while still joined would compare a merged roster against a per-peer baseline.

Step names are new and unique, so existing result names do not change. The timeouts match the surrounding menu steps: the open action and the local flag reads set none, as in the earlier host menu blocks.

@@ -501,6 +501,35 @@
             // leave must give back the roster each peer started with.
             QueueSharedClanCompanionRosterMatchesBaseline(
                 "SharedClanMenuFlow_Restored");
+            // Reopens the host menu after leave so the button states are read fresh. They must
+            // return to the separate-mode values checked before the join.
+            QueueHostMutation(
+                "SharedClanMenuFlow_HostOpensBtActionMenuRestored",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "open_bt_action_menu",
+                    ExpectedString = "opened"
+                },
+                "reopening host BT action menu after shared-clan leave");
+            // Join must be available again once the clan is separate.
+            QueueHostLocal(
+                "SharedClanMenuFlow_HostJoinEnabledAfterLeave",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "bt_action_menu_shared_join_enabled",
+                    ExpectedInt = 1
+                });
+            // Leave has nothing to undo after a completed leave, so it must be disabled again.
+            QueueHostLocal(
+                "SharedClanMenuFlow_HostLeaveDisabledAfterLeave",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "bt_action_menu_shared_leave_enabled",
+                    ExpectedInt = 0
+                });
             // Closing checks shared by both suites, run last under this suite's prefix.
             QueueSharedClanNoEncounterAssertions("SharedClanMenuFlow");
         }
@@ -598,6 +627,10 @@
             QueueSharedClanProductionLeave("SharedClanCompanionNonEmptyLeave");
             QueueSharedClanCompanionRosterPolicyAssertions(
                 "SharedClanCompanionNonEmpty_Restored");
+            // Compares each side's companions with the non-empty baselines recorded before the
+            // join, so the leave must give back the roster each peer started with.
+            QueueSharedClanCompanionRosterMatchesBaseline(
+                "SharedClanCompanionNonEmpty_Restored");
             // Closing shared checks, run under this suite's prefix.
             QueueSharedClanNoEncounterAssertions("SharedClanCompanionNonEmpty");
         }
